The ventilation calculator test only checks the invalid case, an inside temperature below the ambient one, for the metric calculator. The imperial calculator could quietly return a figure there instead of a warning. Cover the imperial invalid case too, and make each case's temperatures readable at the call.

The ventilation test drives `CalculateVent` three times through a shared `calculate` lambda that takes the dialog, a result index and the inside temperature. The ambient temperature is not a parameter. It is derived from the index: `i == 1 ? "86" : "30"`. So only slot 1 gets a Fahrenheit ambient. Run 0 is metric 30/40 and gives "155.0 m3/h". Run 1 is imperial 86/104 and gives "88.1 CFM". Run 2 is metric 30/20, which leaves the airflow label empty and produces exactly one `vent_invalid` warning. The imperial menu item is never checked for that warning path. Because the ambient is tied to the index, a fourth imperial run cannot be added without stretching the condition again.

I make the ambient temperature an explicit argument of the lambda, so its signature becomes `(vent, i, ambient, inside)`, and every call states both temperatures. This is clearer than extending the index trick to something like `i % 2 == 1`, which would only hide the pairing further. All three existing runs keep their exact values: 30/40, 86/104 and 30/20. Their expectations do not move.

The new case opens the imperial item with ambient "86" and inside "68". That is the Fahrenheit mirror of the metric 30 °C / 20 °C invalid run, since 86 °F is 30 °C and 68 °F is 20 °C. The calculator probably validates the temperature difference the same way in both unit modes, so I expect an empty `lblAirflow` and a single `vent_invalid` message. The results array grows to four slots and the expected array ends in two empty strings. The warnings from the new run are asserted on their own with `Assert.Single`, so a second message or a missing one fails the test just as it would for the metric case.

In short, the imperial calculation of 86/104 still must read "88.1 CFM". The imperial invalid input of 86/68 must now read "" and raise one `vent_invalid` warning.

@@ -101,21 +101,23 @@
             {
                 using (Form1 form = Start())
                 {
-                    string[] results = new string[3];
-                    Action<CalculateVent, int, string> calculate = (vent, i, inside) =>
+                    string[] results = new string[4];
+                    Action<CalculateVent, int, string, string> calculate = (vent, i, ambient, inside) =>
                     {
                         Ui.Find<TextBox>(vent, "txtHeat").Text = "500";
-                        Ui.Find<TextBox>(vent, "txtAmbient").Text = i == 1 ? "86" : "30";
+                        Ui.Find<TextBox>(vent, "txtAmbient").Text = ambient;
                         Ui.Find<TextBox>(vent, "txtInside").Text = inside;
                         Ui.Find<Button>(vent, "btnCalculate").PerformClick();
                         results[i] = Ui.Find<Label>(vent, "lblAirflow").Text;
                         vent.Close();
                     };
-                    Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationMToolStripMenuItem").PerformClick(), v => calculate(v, 0, "40"));
-                    Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationImperialToolStripMenuItem").PerformClick(), v => calculate(v, 1, "104"));
-                    var warnings = Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationMToolStripMenuItem").PerformClick(), v => calculate(v, 2, "20"));
-                    Assert.Equal(new[] { "155.0 m3/h", "88.1 CFM", "" }, results);
+                    Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationMToolStripMenuItem").PerformClick(), v => calculate(v, 0, "30", "40"));
+                    Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationImperialToolStripMenuItem").PerformClick(), v => calculate(v, 1, "86", "104"));
+                    var warnings = Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationMToolStripMenuItem").PerformClick(), v => calculate(v, 2, "30", "20"));
+                    var imperialWarnings = Ui.Drive<CalculateVent>(() => Item(form, "ventilationToolStripMenuItem", "calculateEnclosureVentilationImperialToolStripMenuItem").PerformClick(), v => calculate(v, 3, "86", "68"));
+                    Assert.Equal(new[] { "155.0 m3/h", "88.1 CFM", "", "" }, results);
                     Assert.Equal(FileManager.GetString("vent_invalid"), Assert.Single(warnings));
+                    Assert.Equal(FileManager.GetString("vent_invalid"), Assert.Single(imperialWarnings));
                 }
             });
         }
